Associating analytical elements with physical ones is slower than it needs to be on large models. A graph typically runs `AssociateElement` once per member or panel, and each call repeats setup work and asks Revit's association manager questions whose answers are not needed. This happens even when the pair is already linked and nothing will change, which is the usual case when a graph is re-run. Please trim the per-element cost. Results, the accepted categories, the exceptions and their order, and when a transaction is opened must all stay as they are.

`AssociateElement` works on one pair at a time, and `AnalyticalMember` and `AnalyticalPanel` both derive from this class, so it is the shared route for linking either kind. In Dynamo a node like this is normally fed a list and replicated over it, so the method body runs once per element. On a model with thousands of members, small costs per call are multiplied by that count, so this body is the place to save work.

The first cost is at the top. Every call builds a new `List` holding four `BuiltInCategory` values, and it does so before testing whether `element` is null. A call that only removes a link therefore pays for a list it never consults. A call that does have a physical element uses the list for a single `Contains` and then drops it. The contents never vary, so nothing justifies building it each time.

The second cost is the sequence of association lookups. After taking `physicalElementId`, the code asks `HasAssociation` for the physical side, and only then checks whether the analytical element already points at that same physical element. If it does, the method returns and the physical answer goes unused. In the other direction, `GetAssociatedElementId` is called even when `isAnalyticalAssociated` is false, although an element with no association cannot be linked to the requested one.

These lookups go through the Revit API, so I expect each to cost more than ordinary managed work, though I have no measurement of that. The argument does not rest on a number: one lookup is wasted in the already linked case and a different one in the never linked case, and those are probably the two most common situations, namely a re-run and a first run.

For the lookups I test `isAnalyticalAssociated` first and call `GetAssociatedElementId` only when it is true, then move the physical `HasAssociation` below the early return. I considered dropping the flag and comparing the returned id with `ElementId.InvalidElementId`. That would depend on exactly what the API returns for an unassociated element, and possibly for one with several associations. Keeping the flag asks nothing new of the API and saves the same call in the case that matters.

Take an analytical element 1001 already linked to wall 2002, with wall 2002 passed in again. At present the code asks whether 2002 has an association, gets true, then fetches the partner of 1001, gets 2002 and returns. With the new order it sees that 1001 is associated, fetches 2002, matches and returns, without asking about the wall at all. The caller gets the same object back and no transaction is opened in either version.

Now take 1003 with no association and an unlinked floor 2004. At present the code asks about 2004, gets false, then fetches a partner for 1003 that cannot be 2004, and carries on. The new condition stops at the false flag, skips the fetch, and asks about 2004 once. Both flags end up false as before, so the `editExistingAssociation` check sees the same inputs and the link is added in the same way. When 1001 is linked to something other than the requested element, both lookups are still made, because both answers are needed there.

For the categories I use a small private method with a `switch` over the four constants. A static `HashSet` or array would also remove the allocation, but it would add a shared mutable object and a field for what is a fixed yes or no question. The `switch` allocates nothing and keeps the four names together. The call to `GetEnumCategory` stays where it is, since I do not know how it treats an element without a category and do not want to alter that.

It is tempting to go further and test for an existing link before the category check, so that a re-run would skip the category as well. I am leaving that order alone. If a physical element of some other category were already linked by other means, today's call throws the `R103` message, and returning quietly would be a change a user could notice. The family document check likewise stays ahead of everything else.

The remaining repeated work is `RevitShared.Document`. It is read for the family check, again to fetch the association manager, and a third time when a transaction is opened. It is probably a property that goes through Dynamo's document manager rather than a plain field. Reading it once into a local is cheaper, and it also makes it plain that the check, the manager and the transaction all concern the same document. The call runs synchronously, so I see no point at which the active document should change midway.

I do not touch the transaction handling beyond passing that local. `EnsureInTransaction` is still reached only when there is a link to remove or to create, so there is nothing to save there by moving it. Batching many pairs into one operation might save more, but it would need a new node and changes to users' graphs, which is a different request.

A test should pin down behaviour rather than speed. It should cover an already linked pair returning the same element with the link intact, an unlinked pair becoming linked, and a null element removing a link. It should also cover a relink with `editExistingAssociation` true, and refusals with it false when the analytical side, the physical side or both are taken. Each of the four categories should be accepted, and another, such as a roof, should still throw. These need a running Revit session, so they probably belong with whatever system tests the project runs there.

@@ -57,23 +57,19 @@
         /// <returns name="association">Returns the current analytical element with associations updated</returns>
         public AnalyticalElement AssociateElement(Revit.Elements.Element element, bool editExistingAssociation = false)
         {
-            if (RevitShared.Document.IsFamilyDocument)
+            // This method runs once per element of a list, so the active document is read a single
+            // time and shared by the check, the association manager and the transaction.
+            var document = RevitShared.Document;
+
+            if (document.IsFamilyDocument)
                 throw new Exception(Resources.R102);
 
             // check physicalElement
-            // primary assoication categories (StructuralFraming, StructuralColumns, Walls, Floors)
-            var primaryAssociationCategories = new List<RevitDB.BuiltInCategory>()
-            {
-                BuiltInCategory.OST_StructuralFraming,
-                BuiltInCategory.OST_StructuralColumns,
-                BuiltInCategory.OST_Walls,
-                BuiltInCategory.OST_Floors
-            };
             if (element != null)
             {
                 // Only framing, columns, walls and floors can be linked; other categories throw
                 // before the document is touched.
-                if (!primaryAssociationCategories.Contains(element.SuppsDynRvt().GetEnumCategory()))
+                if (!IsPrimaryAssociationCategory(element.SuppsDynRvt().GetEnumCategory()))
                 {
                     throw new Exception(string.Format(Resources.R103,
                         nameof(element), element.Id));
@@ -82,7 +78,7 @@
 
             //GetAssociationManager
             var associationManager =
-                AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(RevitShared.Document);
+                AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(document);
 
             // Without an association manager nothing can change, so the element is returned
             // unchanged.
@@ -98,7 +94,7 @@
                 //remove association (if previosly assoiciated) and return
                 if (isAnalyticalAssociated)
                 {
-                    TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
+                    TransactionManager.Instance.EnsureInTransaction(document);
                     associationManager.RemoveAssociation(analyticalElementId);
                     TransactionManager.Instance.TransactionTaskDone();
                 }
@@ -107,11 +103,17 @@
             }
 
             var physicalElementId = element.InternalElement.Id;
+
+            // if association already exists, do not change
+            // An analytical element without any association cannot be linked to this physical
+            // element, so its partner is looked up only when there is one.
+            if (isAnalyticalAssociated
+                && associationManager.GetAssociatedElementId(analyticalElementId).Equals(physicalElementId))
+                return this;
+
+            // The physical side matters only once the link really has to change, so it is queried
+            // after the early return above.
             var isPhysicalElementIdAssociated = associationManager.HasAssociation(physicalElementId);
-
-            // if association already exists, do not change 
-            if (associationManager.GetAssociatedElementId(analyticalElementId).Equals(physicalElementId))
-                return this;
 
             // if editing of existing association is disabled and one or both elements are already associated
             if (!editExistingAssociation)
@@ -142,7 +144,7 @@
                     );
             }
 
-            TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
+            TransactionManager.Instance.EnsureInTransaction(document);
 
             //Remove exsting associations
             if (isAnalyticalAssociated)
@@ -160,6 +162,31 @@
 
         #endregion //Methods
 
+        #region Helpers
+
+        /// <summary>
+        /// Checks whether physical elements of the category can be associated with an analytical element.
+        /// Primary association categories are StructuralFraming, StructuralColumns, Walls and Floors
+        /// </summary>
+        /// <param name="category">Category of the physical element</param>
+        /// <returns>True for a primary association category, otherwise false</returns>
+        private static bool IsPrimaryAssociationCategory(RevitDB.BuiltInCategory category)
+        {
+            // A switch over the constants needs no collection to be built for each element.
+            switch (category)
+            {
+                case BuiltInCategory.OST_StructuralFraming:
+                case BuiltInCategory.OST_StructuralColumns:
+                case BuiltInCategory.OST_Walls:
+                case BuiltInCategory.OST_Floors:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion //Helpers
+
         #region Overrides
         /// <summary>
         ///     Converts this type to a string, used in various serialization methods.
